When the download of a puzzle city's bundle stops partway, the city badge drops its progress bar and never brings it back, even if the download later goes on. Players then see no sign that the city is loading. The badge should show progress again once the download resumes, starting from the progress reported at that moment, and should end up complete when the bundle is installed.

The badge follows the bundle only for as long as bundle.Downloading stays true. Once it turns false, the loop ends, and the code looks at bundle.Installed a single time: an installed bundle runs the bar to its end, anything else leaves it at the last progress. Either way "Hide" then runs on "Downloading" and the coroutine finishes. An interrupted download is therefore treated as final, and nothing in this routine is left to notice a restart.

The smallest cure is to let the same coroutine outlive the interruption. Its loop should go on while the bundle is downloading or not yet installed, and a stop without an install becomes a pause inside it. The wait just before the loop already expresses the right condition, neither downloading nor installed, so I can use it again for the pause. Starting a fresh coroutine from elsewhere would need something to detect the restart and guard against two of them driving one bar. I keep the bar hidden during the pause, because that is what an interruption does today and a frozen bar would suggest activity.

Take a download that stops at 40 and resumes from 40 up to 75. At present the bar is left at 0.4, "Hide" runs, and the later progress goes unseen. With the new loop, "Hide" still runs at the stop, then "Show" runs on resumption with the bar at 0.4, and it climbs to 0.75. If the restart reports 10 instead, the bar begins at 0.1. Holding on to the old 40 would make it look stuck until the download passed that value, so the forward-only rule has to apply to each stretch of downloading, and its comment has to say so.

The bundle can also become installed during the pause without another downloading phase being seen. The bar is already hidden then, so I run the progress animation to "End" and leave, with no second "Hide". That also covers a short gap between the download finishing and the install being registered, which today would leave the bar short of full. A bundle that is installed while still downloading keeps being tracked, as now, because the loop condition accepts either state. Setting the last progress again after the loop is no longer needed: every rise in progress already moves the bar, and the loop ends only with an installed bundle.

A test should drive a bundle through stop, resume and install, and check that "Hide", "Show" and a final "Hide" run in that order, with the bar at its end. Further cases are a restart at a lower progress, two interruptions in succession, and an install during the pause. The coroutine can now wait for as long as the bundle stays missing. It probably goes away with the badge's Root, though that is worth checking when the badge is removed mid-pause.

@@ -1,5 +1,6 @@
 /*
  * Badge for a puzzle city. While the city's bundle is missing, it shows a download progress bar.
+ * The bar hides if the download stops midway and comes back when the download resumes.
  * An optional ProlongationTime is subtracted from the timer until the "Increase" animation reaches
  * its UpdateTime marker. Visibility needs an unlocked city, an unfinished challenge, and resources
  * present or a loading state allowed. It also needs the reward to be unclaimed.
@@ -127,8 +128,26 @@
 			// Waits until the download starts or the bundle is installed.
 			yield return Task.WaitWhile(() => !bundle.Downloading && !bundle.Installed);
 
-			while (bundle.Downloading) {
-				// The bar is only moved forward, and only when the reported progress rises.
+			while (bundle.Downloading || !bundle.Installed) {
+				if (!bundle.Downloading) {
+					// The download was interrupted, so the bar stays hidden until it resumes.
+					Root.RunAnimation("Hide", "Downloading");
+					yield return Task.WaitWhile(() => !bundle.Downloading && !bundle.Installed);
+
+					if (bundle.Installed) {
+						// The bar is already hidden here, so it is only filled.
+						downloadProgressAnimation.Run("End");
+						yield break;
+					}
+
+					// A restarted download may report less than before the interruption.
+					progress = bundle.Progress;
+					Toolbox.SetProgressBar(downloadProgressAnimation, "Start", "End", progress / 100f);
+					Root.RunAnimation("Show", "Downloading");
+				}
+
+				// Until the next interruption, the bar is only moved forward, and only when the
+				// reported progress rises.
 				if (progress < bundle.Progress) {
 					progress = bundle.Progress;
 					Toolbox.SetProgressBar(downloadProgressAnimation, "Start", "End", progress / 100f);
@@ -136,12 +155,8 @@
 				yield return null;
 			}
 
-			// An installed bundle fills the bar; otherwise it stays at the last progress seen.
-			if (bundle.Installed) {
-				downloadProgressAnimation.Run("End");
-			} else {
-				Toolbox.SetProgressBar(downloadProgressAnimation, "Start", "End", progress / 100f);
-			}
+			// The bundle is installed at this point, so the bar is filled.
+			downloadProgressAnimation.Run("End");
 
 			Root.RunAnimation("Hide", "Downloading");
 		}
